The five service properties on DataProviderFactory (alarm, logging, target, variable and variable type) each spell out the same lookup against DomainServiceLocator.Default, so the rule for where services come from is written five times and a change to it could easily miss one. The repetition also makes a very simple group of members take up most of a screen. Please have that lookup stated once, with the properties reduced to saying which service they expose. Property names, types and accessibility must stay as they are, and every access must still ask the locator afresh.

The five properties AlarmService, LoggingService, TargetService, VariableService and VariableTypeService all have the same body. Each getter returns DomainServiceLocator.Default.Resolve with its own interface as the type argument, and nothing else differs between them. The only information a property carries is its name and its interface, yet each one takes four lines plus a separating blank line, and each repeats the choice of locator.

That repetition matters because the choice of locator is a single decision. The header comment already treats it as one rule for all five services, but the code has five copies of it. If the lookup ever has to change, someone must edit five getters alike, and a missed one would still compile and quietly follow the old rule. I want one place that knows about DomainServiceLocator.Default, and five properties that only name what they want.

The smallest way there is a private static generic method, Resolve, that takes the service type as its type parameter and makes the locator call. It needs no instance state, so static is right, and private keeps it off the public surface. I constrain the type parameter to class. All five type arguments are interfaces, so the constraint costs nothing here, and it keeps the forwarding call legal if the locator's own Resolve asks for a reference type. I infer that any constraint there is probably no stricter than that; the build settles it.

The tempting alternative is to resolve the services once, in a constructor or in readonly fields, and have the properties return the fields. That would remove the repetition too, but it changes behaviour. Today a service is looked up when the property is read, so a factory can be created before the services are registered, and a later registration is picked up. ProjectService passes a new DataProviderFactory straight into a VariableImport, and I do not want that construction to start depending on registration order. So the helper stores nothing, and its comment says so, to keep a later reader from adding a field as a harmless tidy-up.

With the body down to one short call, I put each property on a single line and let the five sit together as a block. I keep the get and return form instead of expression-bodied members, since that is how the getters are written now and it asks nothing new of the language version. TargetService keeps its partly qualified Interface.Services.ITargetService type. Importing that namespace to shorten it might introduce an ambiguous name, and it has nothing to do with the duplication.

Take a concrete case. Suppose the locator holds alarm service A, a caller reads AlarmService, the registration is then replaced by B, and the caller reads the property again. Under the present getter the first read gives A and the second gives B, because each read calls Resolve on the locator. Under the new getter each read calls the helper, which makes the same locator call, so the results are again A and then B. With cached fields the second read would give A, which is exactly the difference I am avoiding.

The failure path holds as well. If nothing is registered for ILoggingService, whatever the locator does in that case, be it returning null or throwing, reaches the reader of LoggingService unchanged, since the helper neither checks nor catches anything. The one visible trace is an extra frame in a stack trace. GetVariableIndirectExpression reads the TargetService property, so it still passes a freshly resolved target service to ExpressionHelper, along with the expression, null and false. The header comment should mention the shared helper so that it describes how the lookup is organised.

A test worth having would register one instance per interface, read all five properties and check that each returns its own instance, which guards against a mismatched type argument. It should then replace one registration and read again, to pin down the fresh lookup. The existing tests that build a model through GetDataProvider and GetModelBuilder call signatures I am leaving alone, so they should need no changes.

@@ -1,8 +1,9 @@
 /*
  * Gives the import pipeline its building blocks. It creates data providers from a file path or
  * from a list of rows, and creates a model builder over a provider. It exposes the alarm, logging,
- * target, variable and variable type services, each resolved from DomainServiceLocator.Default on
- * every access. It also parses indirect variable expressions against the target service.
+ * target, variable and variable type services. They all go through one private helper, which asks
+ * DomainServiceLocator.Default again on every access. It also parses indirect variable expressions
+ * against the target service.
  */
 using Bellero.DomainLayer.Interface.Models.UserDefinedTypes;
 using Bellero.DomainLayer.Interface.Services.Alarm;
@@ -16,30 +17,11 @@
 {
     public class DataProviderFactory : IDataProviderFactory
     {
-        public IAlarmService AlarmService
-        {
-            get { return DomainServiceLocator.Default.Resolve<IAlarmService>(); }
-        }
-
-        public ILoggingService LoggingService
-        {
-            get { return DomainServiceLocator.Default.Resolve<ILoggingService>(); }
-        }
-
-        public Interface.Services.ITargetService TargetService
-        {
-            get { return DomainServiceLocator.Default.Resolve<Interface.Services.ITargetService>(); }
-        }
-
-        public IVariableService VariableService
-        {
-            get { return DomainServiceLocator.Default.Resolve<IVariableService>(); }
-        }
-
-        public IVariableTypeService VariableTypeService
-        {
-            get { return DomainServiceLocator.Default.Resolve<IVariableTypeService>(); }
-        }
+        public IAlarmService AlarmService { get { return Resolve<IAlarmService>(); } }
+        public ILoggingService LoggingService { get { return Resolve<ILoggingService>(); } }
+        public Interface.Services.ITargetService TargetService { get { return Resolve<Interface.Services.ITargetService>(); } }
+        public IVariableService VariableService { get { return Resolve<IVariableService>(); } }
+        public IVariableTypeService VariableTypeService { get { return Resolve<IVariableTypeService>(); } }
 
         public IDataProvider GetDataProvider(string path, string separator)
         {
@@ -64,5 +46,13 @@
             // using it.
             return ExpressionHelper.GetVariableIndirectExpression(TargetService, expression, null, false);
         }
+
+        // The only place that knows where the services come from. Nothing is stored here, so a
+        // service registered after this factory was created is still found.
+        private static T Resolve<T>()
+            where T : class
+        {
+            return DomainServiceLocator.Default.Resolve<T>();
+        }
     }
 }
